The knowledge of which files count as source is kept twice in the lookups: once where an extension is given its type, and again in TreatAsSourceFileType, with a further hand-written list of source types in IsEditableFile. An extension taught to one place is easily forgotten in another, and the answers then contradict each other. Rework the lookups so that each extension and the set of source types are stated once and the answers follow from that. Code that already holds a file type should also be able to ask whether it is source. All existing answers must stay the same.

The lookup class answers two kinds of question. Some start from a file name and look at its extension, others start from a UniversalFileType that the caller already has. GetFileType is meant to be the bridge between the two. The trouble is that TreatAsSourceFileType does not use that bridge: it lower-cases the extension itself and walks its own switch of seven extensions, c, sta, psc, dfi, h, cpp and hpp, each returning true.

Those same seven extensions already stand in GetFileType, where c and cpp give SourceC, h and hpp give SourceH, sta gives SourceAsmETpu, and dfi and psc give SourceAsm816. At the moment the two lists agree exactly. Nothing in the code keeps them in agreement, though, and neither place mentions the other. The weakness is therefore one of upkeep and not a wrong answer today.

IsEditableFile holds the same knowledge a third time, expressed as types. Its long condition names SourceC, SourceAsmETpu, SourceAsm816 and SourceH in among MtdtBuild, ConsoleBat, the state machine types, the script checks and Text. Someone introducing a new source type has to notice that four of those comparisons form a group, which the layout of the expression does nothing to reveal.

A concrete case shows the hazard. Suppose someone teaches GetFileType that cc is SourceC. A file main.cc is then typed as C source and IsEditableFile says true for that type, yet TreatAsSourceFileType still says false because its private switch has never heard of cc. With the answer derived from the type, that one new label is enough and both questions agree at once.

So I want GetFileType to be the only list of typed extensions, and one predicate over types to be the only statement of what source means. I call it IsSourceFile and give it the four source types. TreatAsSourceFileType becomes the composition of the two: type the name, then ask whether that type is source. IsEditableFile asks the same predicate before it looks at its other groups.

I make IsSourceFile public and static like IsScriptFile beside it. Today the source question can only be put with a FileName, so code that has already typed a file must go back to the name for it. I choose a new name instead of an overload of TreatAsSourceFileType, because a second method under that name could make a method-group use ambiguous in some places, and a distinct name avoids having to check for that.

The alternative that suggests itself is a static dictionary from extension to type, perhaps with flags for source and editable. I decide against it. The header says callers can use these methods at any time without any table being set up first, and the class name points the same way. A switch keeps that promise in the plainest manner, and the duplication can be removed without giving it up.

Within GetFileType I also want each shared type to be named once. Now smc and etpusmxml each repeat StateMachineETpu, html and htm each repeat Html, and six separate lines return Text. Stacked case labels over a single return make the sharing visible and leave one place to touch if a group ever moves to another type. Since the labels are distinct constant strings, their order has no effect on the result, so I can put the header extensions next to the C ones.

The comment about psc sharing the type of dfi has to survive, because it explains a consequence that is easy to miss: the DFI highlighting and IsMc33816Asm apply to psc files too. It belongs just above the stacked pair. The comment at the top of the switch still holds in substance, but it should now also say that this is where a new extension goes.

The lower-casing is written out four times, in GetFileType, TreatAsSourceFileType, IsLegacyProjectFileName and IsAshEnvFileName. TreatAsSourceFileType loses its copy simply by delegating. For the other three I add a small private helper that applies ToLower with the invariant culture, and the explanation of why the culture matters moves there. The legacy and ashenv extensions keep their own comparisons: GetFileType has no entries for them, and giving them types would change what it returns.

Taking MAIN.CPP as an input, the present TreatAsSourceFileType lower-cases the extension to cpp, finds it in its own switch and returns true. Under the new lines GetFileType lower-cases it to the same cpp and gives SourceC, IsSourceFile accepts SourceC, and the answer is again true. For notes.txt the present switch has no txt label and returns false; the new path gives Text, which is not one of the four source types, so it is false as well. A name with an unknown or empty extension becomes Invalid and is likewise not source.

IsEditableFile needs a little care over order. Today MtdtBuild and ConsoleBat are settled before LookupFileInfo is consulted, while SourceC reaches IsPrimaryScriptFile and IsStartupScriptFile first. I settle every type that can be decided locally first, and leave the two script checks to the end. No type causes a call to LookupFileInfo that it does not cause today, and several cause fewer. Those checks are probably pure functions of the type, in which case the result is identical, since the condition is just a chain of alternatives. Going through IsScriptFile is safe because it merely forwards to IsPrimaryScriptFile.

Existing callers keep every signature they have. The project tree, for one, calls GetFileType with a file name and stores the resulting UniversalFileType, and it gets the same type for every extension as before. The only thing a caller can notice is the additional predicate. The header comment should say where extensions are recorded and that legacy project and ashenv names are recognised without a type, so the next maintainer knows which place to extend.

A test should pin the full extension table for GetFileType, including an upper-case name and an unlisted extension giving Invalid. It should then check that TreatAsSourceFileType is true for precisely the seven extensions and false for neighbours such as txt, bat and smc. For IsEditableFile, running over all values of UniversalFileType and comparing with the present list is the strongest check, with Html and ImagePng as clear negatives. Last, IsSourceFile should be true for the four source types and false for Text, StateMachineETpu and Invalid.

@@ -4,6 +4,10 @@
  * Callers can use them at any time, without any table being set up first. A name is typed by
  * GetFileType, and the type is then sorted by the Is... predicates or mapped to a build tool by
  * GetBuildToolFromFileType.
+ *
+ * GetFileType holds the only list of extensions that have a type, and IsSourceFile the only list
+ * of types that count as source. Legacy project and ashenv names have no type of their own, so
+ * they are recognised by their extension alone.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +16,24 @@
 {
     class LookupInitSafe
     {
-        public static UniversalFileType GetFileType(FileName fileName)
+        /// <summary>
+        /// Gives the extension in the form that every comparison in this class expects.
+        /// </summary>
+        private static string GetLowerCaseExtension(FileName fileName)
         {
             // Lower-casing with the invariant culture makes MAIN.C and main.c both match "c",
             // whatever the user's locale.
-            string extensionString = fileName.Extension.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            return fileName.Extension.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static UniversalFileType GetFileType(FileName fileName)
+        {
+            string extensionString = GetLowerCaseExtension(fileName);
 
             switch (extensionString)
             {
-                // Several extensions may share one type, and each project extension gives its own project type.
+                // A new extension is added here and nowhere else. Extensions that share one type are
+                // stacked over a single return, and each project extension gives its own project type.
                 case "etpuideproj": return UniversalFileType.ProjectETpu;
                 case "fullsysideproj": return UniversalFileType.ProjectFullSys;
                 case "spd816ideproj": return UniversalFileType.ProjectMc33816;
@@ -33,18 +46,30 @@
                 case "cpu32command": return UniversalFileType.PrimaryScriptCpu32;
                 case "spd816command": return UniversalFileType.PrimaryScriptMc33816;
                 case "vector": return UniversalFileType.Vector;
-                case "smc": return UniversalFileType.StateMachineETpu;
-                case "etpusmxml": return UniversalFileType.StateMachineETpu;
+
+                case "smc":
+                case "etpusmxml":
+                    return UniversalFileType.StateMachineETpu;
+
                 case "spd816smxml": return UniversalFileType.StateMachineSpd816;
-                case "c": return UniversalFileType.SourceC;
-                case "cpp": return UniversalFileType.SourceC;
+
+                // The types from here to SourceAsm816 are the ones that IsSourceFile accepts.
+                case "c":
+                case "cpp":
+                    return UniversalFileType.SourceC;
+
+                case "h":
+                case "hpp":
+                    return UniversalFileType.SourceH;
+
                 case "sta": return UniversalFileType.SourceAsmETpu;
-                case "dfi": return UniversalFileType.SourceAsm816;
+
                 // psc shares the type of dfi, so IsMc33816Asm and the DFI highlighting also apply
                 // to .psc files.
-                case "psc": return UniversalFileType.SourceAsm816;
-                case "h": return UniversalFileType.SourceH;
-                case "hpp": return UniversalFileType.SourceH;
+                case "dfi":
+                case "psc":
+                    return UniversalFileType.SourceAsm816;
+
                 case "coverage": return UniversalFileType.CodeCoverageStatsReport;
                 case "codereport": return UniversalFileType.CodeLoadReport;
                 case "symtable": return UniversalFileType.SymbolTableReport;
@@ -54,14 +79,18 @@
                 case "jpg": return UniversalFileType.ImageJpg;
                 case "gif": return UniversalFileType.ImageGif;
                 case "emf": return UniversalFileType.ImageEmf;
-                case "html": return UniversalFileType.Html;
-                case "htm": return UniversalFileType.Html;
-                case "txt": return UniversalFileType.Text;
-                case "lst": return UniversalFileType.Text;
-                case "map": return UniversalFileType.Text;
-                case "report": return UniversalFileType.Text;
-                case "def": return UniversalFileType.Text;
-                case "gnu": return UniversalFileType.Text;
+
+                case "html":
+                case "htm":
+                    return UniversalFileType.Html;
+
+                case "txt":
+                case "lst":
+                case "map":
+                case "report":
+                case "def":
+                case "gnu":
+                    return UniversalFileType.Text;
             }
 
             // Any unlisted extension, including an empty one, gives Invalid.
@@ -74,7 +103,7 @@
         public static bool IsLegacyProjectFileName(FileName legacyFileName)
         {
 
-            string extensionString = legacyFileName.Extension.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            string extensionString = GetLowerCaseExtension(legacyFileName);
 
             if ((extensionString == "sim32project") || (extensionString == "etpusimproject") || (extensionString == "etpusyssimproject"))
             {
@@ -87,7 +116,7 @@
         public static bool IsAshEnvFileName(FileName ashEnvFileName)
         {
 
-            string extensionString = ashEnvFileName.Extension.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            string extensionString = GetLowerCaseExtension(ashEnvFileName);
 
             if ((extensionString == "ashenv"))
             {
@@ -115,6 +144,18 @@
             return IsCFile;
         }
 
+        /// <summary>
+        /// True for the C, header and assembly types. TreatAsSourceFileType and IsEditableFile
+        /// both take their idea of a source file from here.
+        /// </summary>
+        public static bool IsSourceFile(UniversalFileType fileType)
+        {
+            bool isSourceFile = fileType == UniversalFileType.SourceC || fileType == UniversalFileType.SourceH ||
+                                fileType == UniversalFileType.SourceAsmETpu || fileType == UniversalFileType.SourceAsm816;
+
+            return isSourceFile;
+        }
+
         public static bool IsScriptFile(UniversalFileType fileType)
         {
             bool IsScriptFile = LookupFileInfo.IsPrimaryScriptFile(fileType);
@@ -126,16 +167,24 @@
         // all files that have types that open in devtool are editable
         public static bool IsEditableFile(UniversalFileType fileType)
         {
-            // Project, Vector, images, HTML and the report types are not in this list, so they
-            // answer false.
-            bool isEditableFile = fileType == UniversalFileType.MtdtBuild || fileType == UniversalFileType.ConsoleBat ||
-                                  LookupFileInfo.IsPrimaryScriptFile(fileType) || LookupFileInfo.IsStartupScriptFile(fileType) || 
-                                  fileType == UniversalFileType.StateMachineETpu || fileType == UniversalFileType.StateMachineSpd816 ||
-                                  fileType == UniversalFileType.SourceC || fileType == UniversalFileType.SourceAsmETpu || 
-                                  fileType == UniversalFileType.SourceAsm816 || fileType == UniversalFileType.SourceH || 
-                                  fileType == UniversalFileType.Text;
-
-            return isEditableFile;
+            // Project, Vector, images, HTML and the report types are in none of the groups below,
+            // so they answer false.
+            if (IsSourceFile(fileType))
+            {
+                return true;
+            }
+
+            switch (fileType)
+            {
+                case UniversalFileType.MtdtBuild:
+                case UniversalFileType.ConsoleBat:
+                case UniversalFileType.StateMachineETpu:
+                case UniversalFileType.StateMachineSpd816:
+                case UniversalFileType.Text:
+                    return true;
+            }
+
+            return IsScriptFile(fileType) || LookupFileInfo.IsStartupScriptFile(fileType);
         }
 
         //
@@ -143,21 +192,8 @@
         //
         public static bool TreatAsSourceFileType(FileName fileName)
         {
-            string extensionString = fileName.Extension.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-
-            switch (extensionString)
-            {
-                case "c": return true;
-                case "sta": return true;
-                case "psc": return true;
-                case "dfi": return true;
-
-                case "h": return true;
-                case "cpp": return true;
-                case "hpp": return true;
-            }
-
-            return false;
+            // An unlisted extension is typed Invalid, which is not a source type.
+            return IsSourceFile(GetFileType(fileName));
         }
 
 
